The check that runs before resting orders are cancelled against a hold list can refuse after it has already done part of its work. If the user declines the "no tradable price" question, or something fails midway, orders matched so far stay registered for cancelling, stay in the caller's list, and the tradable volume snapshot has been replaced. A later attempt can then fail on those leftovers without explanation. A refused or failed check should leave all three exactly as they were. Successful checks, message texts and the refusal of already registered orders should stay the same.

CanCancelOrderList mixes asking and doing. While it walks the holds it looks for matching orders, and each one it finds goes straight into GlobalValues.CancelOrderDic and needCancelWeituoList. In the same loop it may still stop to ask the user whether to continue when a hold has no tradable price, and Cancel there returns false. The method can therefore say no after it has already acted on part of a yes.

The comment at the top of the method admits this: an exception turns into false even if entries were already added, and callers are told to act on the list only after a true result. That advice covers the list, which belongs to the caller, but not the dictionary, which is shared state. A caller that obediently ignores the list still leaves the registrations behind.

Take orderType 1 with two holds, A with a price and then B without one, and order 123 qualifying on A. Under the present lines A is handled first, so 123 enters the dictionary with false and the list has one entry. B then raises the question, the user presses Cancel, and the method returns false with 123 still registered.

The follow-up is worse. If the user tries again and the lookup returns an equal key, which is probably the same order object, CancelOrderDic.Add throws on the repeated key unless other code has cleared it in between. The exception is swallowed into false before B is even reached, so the user sees no question and no cancel. With the holds in the order B, A the question comes first and nothing is left over, so the outcome depends on row order.

The volume snapshot has the same shape. stockHoldHis is assigned before the resting orders are even counted, so a refusal at the price question leaves the new volumes in place of the old ones. Whatever reads that field later is probably tied to an accepted run, so a refused one has no business replacing it. I treat it as part of the same all-or-nothing result.

The smallest remedy would be a local list in the existing loop, copied out at the end. That deals with the declined question, but leaves a dialog open in the middle of enumerating holdList. If a hold arrives while the question is on screen, the enumeration would probably fail once the user answers. I prefer to separate the steps properly: examine every hold, ask if needed, collect orders, then register.

The first loop keeps its quote lookup and its price condition. A hold without a price sets hasNoPriceHold and is skipped, and any other accepted hold goes into checkedHoldList together with its quote. The question follows the loop, with the same text keys and buttons, and is asked at most once because it now stands outside any loop. Accepting still means that holds without a price are passed over.

The second loop runs over the pairs in checkedHoldList and takes each quote from the pair, not from the stockInfo field. That matters because the field has moved on to the last hold by then, and using it would build the order key from the wrong hold's jiaoyisuo. Collected entries go into a local cancelOrderList, paired with the same quote as today, and in the same hold and order sequence.

Registration can still fail, since Add refuses a key that is already there. I considered skipping such orders, but that would let a check succeed that fails today, and an existing entry may well mean a cancel is still under way. RegisterCancelOrders therefore keeps the exception, removes only the entries it added itself, and rethrows so that the method's existing handling still logs it and returns false.

Suppose orders 123 and 124 both qualify and 124 is already registered. The present lines add 123, throw at 124, and return false with 123 left in both the dictionary and the list. The new lines add 123, throw at 124, remove 123 again, and return false with only the earlier 124 entry left. The caller's list is untouched, because AddRange comes after the last registration.

For the snapshot I keep the ToDictionary call where it is, so a repeated commodity number still ends in false at the same point, but the result goes into a local first. It is assigned to stockHoldHis after registration succeeds. The path with no resting orders needs its own assignment before returning true, otherwise that path would quietly stop refreshing the volumes.

Two small differences in timing follow. All holds are now examined before the question appears, so a price is judged before the user answers, even for holds after the first one without a price. And after a declined question the stockInfo field points at the last hold's quote, where today it points at the first hold without a price. After a successful check it ends on the last hold, as before. The resting orders are still filtered before the question.

The callers need no change. They pass the HKEX lists with 1 and the NASD and CN lists with 2, and they take a bool result; the signature stays as it is. For type 2 the price condition is never true, so no question arises and the gain lies in the rollback alone. The comments on the method, the snapshot and the price check need rewording, since they describe the old behaviour.

A test should pin the A-then-B case: decline, then compare the dictionary, the list and stockHoldHis with their state before the call, then accept on a second run and expect true with 123 registered once. A second case should preregister 124 and check that 123 is gone afterwards while 124 remains. A third should cover an empty resting list still refreshing the snapshot. The dialogs and static state probably make these manual checks unless the form already has a seam for them.

@@ -38,10 +38,10 @@
         /// <returns>true:可撤单;false:不可撤单</returns>
         private bool CanCancelOrderList(BindingList<HoldInfoDispStockHK> holdList, BindingList<GuaDanInfo> restingOrderList, List<KeyValuePair<WeiTuoInfo, StockInfo>> needCancelWeituoList, int orderType = 1)
         {
-            // Returns true only when every check passes, and needCancelWeituoList then holds the
-            // orders to cancel. Any exception is logged and turns into false, even if some entries
-            // were already added to needCancelWeituoList and GlobalValues.CancelOrderDic, so
-            // callers should act on the list only after a true result.
+            // Returns true only when every check passes. Only then are the orders to cancel added
+            // to needCancelWeituoList and GlobalValues.CancelOrderDic, and stockHoldHis replaced.
+            // A refusal, or an exception (which is logged), returns false and leaves all three as
+            // they were before the call.
             try
             {
                 // An empty hold list has nothing to cancel against, so the user is told and the
@@ -75,18 +75,22 @@
                     return false;
                 }
                 // Snapshot of tradable volume per commodity. ToDictionary throws on a repeated
-                // FCommodityNo, which ends in the catch block and returns false.
-                stockHoldHis = holdList.ToDictionary(x => x.FCommodityNo, y => y.FCanTradeVol);
+                // FCommodityNo, which ends in the catch block and returns false. The snapshot
+                // replaces stockHoldHis only when the call succeeds.
+                var canTradeVolDic = holdList.ToDictionary(x => x.FCommodityNo, y => y.FCanTradeVol);
 
                 // With no resting orders the call succeeds and the list stays empty, but
-                // stockHoldHis has already been refreshed.
+                // stockHoldHis is still refreshed.
                 if (restingOrderList.Count == 0)
                 {
+                    stockHoldHis = canTradeVolDic;
+
                     return true;
                 }
-                // Makes sure the "no tradable price" question is asked at most once per call.
-                // After the user accepts it, later holds without a price are skipped silently.
-                bool isFirstNoCan = true;
+                // Holds that may be matched against orders, each paired with its own quote.
+                var checkedHoldList = new List<KeyValuePair<HoldInfoDispStockHK, StockInfo>>();
+                // Becomes true when at least one hold is left out for want of a tradable price.
+                bool hasNoPriceHold = false;
                 #region 检测可下单情况
                 // Only orders in these three statuses are candidates for cancelling.
                 var filterRestList = restingOrderList.Where(x => x.status == GlobalConstants.TRADE_STATUS_YIPAIDUI || x.status == GlobalConstants.TRADE_STATUS_BUFEN || x.status == GlobalConstants.TRADE_STATUS_DAISONGCHU).ToList();
@@ -104,26 +108,34 @@
                         continue;
                     }
 
-                    // 一键撤单时，没有得到可成交价格  询问是否继续
+                    // 一键撤单时，没有得到可成交价格  先记录，检测完全部持仓后再询问是否继续
                     if (orderType == 1 && GlobalFunctions.PaseDecimal(GetCanTradePrice(stockHoldInfo.FDirect, this.stockInfo)) == 0)
                     {
                         // For orderType 1 (the default), a hold whose tradable price parses to 0
                         // is never matched against orders. Other order types skip this price
                         // check.
-                        if (isFirstNoCan)
-                        {
-                            if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100460"), GlobalFunctions.getTxtByKey("Msg_Title_200000"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                isFirstNoCan = false;
-                            }
-                        }
+                        hasNoPriceHold = true;
 
                         continue;
                     }
+
+                    checkedHoldList.Add(new KeyValuePair<HoldInfoDispStockHK, StockInfo>(stockHoldInfo, stockInfo));
+                }
+
+                // Asked at most once per call, and before any order is collected. After the user
+                // accepts it, the holds without a price are simply left out.
+                if (hasNoPriceHold && MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100460"), GlobalFunctions.getTxtByKey("Msg_Title_200000"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                var cancelOrderList = new List<KeyValuePair<WeiTuoInfo, StockInfo>>();
+
+                // The field stockInfo already points at the last hold here, so this loop takes
+                // each quote from the pair.
+                foreach (var checkedHold in checkedHoldList)
+                {
+                    var stockHoldInfo = checkedHold.Key;
 
                     // Scans the filtered resting orders for ones on the same commodity as the
                     // current hold.
@@ -145,22 +157,25 @@
                             // The lookup key is the exchange, then ExchangeAndContract_SplitChar,
                             // then the order number, for example exchange X with order 123 gives X
                             // + split char + 123.
-                            var wtInfo = GlobalFunctions.getWeituoInfoByOrderNo(stockInfo.jiaoyisuo + GlobalConstants.ExchangeAndContract_SplitChar + order.orderNo);
+                            var wtInfo = GlobalFunctions.getWeituoInfoByOrderNo(checkedHold.Value.jiaoyisuo + GlobalConstants.ExchangeAndContract_SplitChar + order.orderNo);
                             if (wtInfo == null)
                             {
                                 continue;
                             }
-                            // The order is registered in CancelOrderDic with a false flag before
-                            // being queued, and each entry is paired with the quote of its hold.
-                            GlobalValues.CancelOrderDic.Add(wtInfo, false);
-
-                            needCancelWeituoList.Add(new KeyValuePair<WeiTuoInfo, StockInfo>(wtInfo, stockInfo));
+                            // The order is only collected here, paired with the quote of its hold.
+                            // It is registered after all holds have been gone through.
+                            cancelOrderList.Add(new KeyValuePair<WeiTuoInfo, StockInfo>(wtInfo, checkedHold.Value));
                         }
                     }                 
                 }
 
                 #endregion 检测可下单情况
 
+                // Registering is the last step that can fail, so the volume snapshot is taken
+                // over only after it.
+                RegisterCancelOrders(cancelOrderList, needCancelWeituoList);
+                stockHoldHis = canTradeVolDic;
+
                 return true;
             }
             catch (Exception ex)
@@ -170,6 +185,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 登记待撤委托：要么全部登记，要么全部不登记
+        /// </summary>
+        private void RegisterCancelOrders(List<KeyValuePair<WeiTuoInfo, StockInfo>> cancelOrderList, List<KeyValuePair<WeiTuoInfo, StockInfo>> needCancelWeituoList)
+        {
+            var registeredList = new List<WeiTuoInfo>();
+
+            try
+            {
+                foreach (var cancelOrder in cancelOrderList)
+                {
+                    // Each order is registered with a false flag. Add throws when the order is
+                    // already registered.
+                    GlobalValues.CancelOrderDic.Add(cancelOrder.Key, false);
+                    registeredList.Add(cancelOrder.Key);
+                }
+
+                needCancelWeituoList.AddRange(cancelOrderList);
+            }
+            catch
+            {
+                // Takes back only what this call registered; entries that were there before stay.
+                // The exception goes on to the caller, which logs it and refuses.
+                foreach (var wtInfo in registeredList)
+                {
+                    GlobalValues.CancelOrderDic.Remove(wtInfo);
+                }
+
+                throw;
+            }
+        }
+
         #region 期货相关
 
         /// <summary>
